A fixed-vehicle registration request accepts a validity window whose start lies after its end, and nothing in the request lets the calling code notice. A group registered that way has a window that can never apply. We want calling code to be able to ask a registration request, before sending it, whether its window runs backwards. An end given as a plain date should count through the whole of that day. Times that cannot be read with certainty must not be reported as backwards. Assigning startTime and endTime must keep working as today, and the data the request carries must not change.

Root_Add keeps both ends of the validity window as plain strings. The comment on _endTime says so openly: neither the format nor the order of startTime before endTime is enforced. The startTime setter bears that out, since it stores whatever it is given. If the two values are swapped, or the end is typed with the wrong month, the request is filled in without complaint and looks like any other.

The cause is simply that the two strings are never looked at together. With startTime "2024-06-01 00:00:00" and endTime "2024-05-01 00:00:00", the present class holds both values and offers nothing that relates them. Whether the receiving service rejects such a window still has to be checked; either way the mistake is cheaper to catch where the request is built.

The obvious place for a check is the setters, throwing when the order is wrong. I decide against that. Setters run one at a time, so code that reuses a request and moves its window forward by assigning startTime first would pass through a moment where the new start is later than the old end. That is a legitimate sequence today and it would begin to fail. The question only makes sense once both ends are in place, so it should be asked explicitly, and the setters stay as they are.

So I give Root_Add a public method, IsWindowReversed, that returns true only when both ends can be read and the start is later than the end. I make it a method and not a read-only property because this class is a request model that is probably serialized from its public properties. A further property would then turn up in the outgoing data, and a method does not. The cost is that the check only helps where someone calls it, so the code that sends the request should probably consult it as a follow-up.

The format of the strings is the awkward part, because the class does not define one. A general DateTime.TryParse would accept a lot, but it would also read "05/01/2024" as one particular day when the caller may have meant another. That could report a perfectly good window as backwards. I therefore use TryParseExact with a short list of year-first layouts and the invariant culture, so the answer does not depend on the machine's regional settings. The two ends may use different layouts from the list and still be compared.

Anything outside those layouts, including null or an empty value, makes the method return false. That means the result says "known to be backwards" or "not known to be", and it is not a promise that the window is valid. I want that stated in the comment on the method, because a reader could otherwise take false as approval. Throwing on unreadable text would be worse: it would turn a format this class merely does not know into a failure for a caller whose service accepts it.

Dates without a time of day need one more decision. Take startTime "2024-05-01 08:00:00" and endTime "2024-05-01". Read naively, the end becomes midnight at the beginning of that day, and the window looks reversed although the caller plainly means a single day. I read a date-only end as the last moment of its day, so this pair gives false. A date-only start stays at midnight, which is the natural beginning. For the June to May pair above, the new method gives true.

The way that last moment is computed matters. Adding a whole day and stepping back one tick would overflow for "9999-12-31", a likely value for a window meant never to end, because the intermediate result is past what DateTime can hold. Adding TimeSpan.TicksPerDay minus one in a single step lands exactly on the largest representable value and does not throw. Two equal ends are not reversed either, since the comparison is strictly greater than.

Besides the method and its small private reader, the file needs the System and System.Globalization namespaces imported. The comments need to keep pace as well: the one on _endTime should still say that assignment enforces nothing, but now point to the place where the order can be asked about. The startTime field deserves the matching remark on how a bare date is read, and the header should mention that the window can be questioned while no value is refused.

A test should pin down the clearly reversed pair, the same pair in the right order, and equal ends. It should also cover the single-day case with a date-only end, the same day's date-only start with a timed end, and "9999-12-31" as an end. Then it should take "05/01/2024", an empty string and null on either side and expect false. Finally it should assign a later startTime before a later endTime on a request that already has a window, and confirm that both assignments go through and both strings read back exactly as given.

@@ -3,9 +3,12 @@
  * cars with lanes, a charge type and a validity window, and each car in it is a CarsItem kept in
  * the cars list. Root_Delete names a group to remove by groupName within a parkingId. The two
  * requests share only groupName, parkingId and token, so a group added under a name is addressed
- * by that same name when deleted; nothing here checks that the names match.
+ * by that same name when deleted; nothing here checks that the names match. Root_Add can be asked
+ * whether its validity window runs backwards, but it refuses no value on assignment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.ElveDor
 {
@@ -17,6 +20,22 @@
         public class Root_Add
         {
             /// <summary>
+            /// Layouts with a time of day that IsWindowReversed can read. Only year-first layouts are
+            /// listed, because a value such as 05/01/2024 can mean two different days.
+            /// </summary>
+            private static readonly string[] TimeLayouts =
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyy/MM/dd HH:mm",
+                "yyyyMMddHHmmss"
+            };
+
+            private static readonly string[] DateLayouts = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+            /// <summary>
             /// A single string even though the name is plural; how several lane ids would be packed
             /// into it is not defined by this class.
             /// </summary>
@@ -32,7 +51,9 @@
 
             /// <summary>
             /// The start and end of the validity window are plain strings, so neither their format
-            /// nor the order of startTime before endTime is enforced here.
+            /// nor the order of startTime before endTime is enforced on assignment. IsWindowReversed
+            /// tells whether the order is wrong; it counts an end without a time of day as lasting
+            /// through that whole day.
             /// </summary>
             private string _endTime;
 
@@ -42,6 +63,9 @@
 
             private string _remark;
 
+            /// <summary>
+            /// IsWindowReversed counts a start without a time of day from midnight.
+            /// </summary>
             private string _startTime;
 
             private string _token;
@@ -86,6 +110,41 @@
                 get { return this._startTime; }
                 set { this._startTime = value;}
             }
+
+            /// <summary>
+            /// True when startTime is known to lie after endTime. False does not prove the window
+            /// valid: it is also the answer when either end is missing or in an unknown layout.
+            /// A method and not a property, so that it does not look like a field of the request.
+            /// </summary>
+            public bool IsWindowReversed()
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryReadTime(this._startTime, false, out start) || !TryReadTime(this._endTime, true, out end))
+                {
+                    return false;
+                }
+                return start > end;
+            }
+
+            private static bool TryReadTime(string text, bool isEnd, out DateTime time)
+            {
+                if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return true;
+                }
+                if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return false;
+                }
+                if (isEnd)
+                {
+                    // One step to the last tick of the day, so that 9999-12-31 does not overflow.
+                    time = time.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                return true;
+            }
+
             public string token
             {
                 get { return this._token; }
